Make squad selection survive a broken squad. When a hold-to-select is released, a single squad that is missing or cannot give its position aborts the whole selection with a bare exception: no squad is selected, the selection circle is never finished, and nothing says which squad was at fault. A squad whose position is not a number is dropped silently.

The healthy squads in the circle should still be selected, and each bad one should be named in the console. If the selection fails altogether, the circle should fade, the console should explain the failure, and the release should still count as a selection.

The release of a hold does its real work in one straight run: it gathers the squads inside the circle, hands them to `SelectedSquads`, stores the radius, and finally calls `visualizer.Select()` and returns true. Nothing in that run expects trouble. Any exception from the gathering leaves `End` at once, so the visualizer hears neither `Select` nor `Fade`, and the circle probably stays drawn where the player let go.

The most fragile point is `TryAdd`. It reads `squad.Position` for every infantry, canon and civil squad of the team, near or far, before it can tell whether the squad is in the circle. One null entry, or one squad whose position getter throws because something beneath it is already destroyed, therefore stops the selection everywhere on the map. It keeps doing so on each release while that squad stays in its list, and the exception says nothing about which slot it came from.

Take a circle at (0, 0) with radius 5, canon squads at (1, 0) and (3, 4) in slots 0 and 2, and a null in slot 1. Today slot 0 is accepted, slot 1 throws a `NullReferenceException`, and `selectedSquads` is never touched. With the new behaviour slot 1 is reported as "canon squad 1" and skipped. The squad at (3, 4) has a squared distance of 25, which passes the `<=` test against 25, so both healthy squads are selected.

The second weakness is quieter. If a position is (NaN, 2), `offset.sqrMagnitude` is NaN, the comparison with `radius * radius` is false, and the squad is left out with no sign that anything is wrong. The player sees a squad that cannot be circled. The outcome for the selection is already the sensible one, so I keep it and only add the report. I test the squad's own position rather than the offset, because a NaN centre would otherwise make every squad look guilty.

I handle bad squads one at a time inside `TryAdd` instead of relying only on a catch around the whole gathering. A single outer catch would finish the circle properly, but it would still cost the player every healthy squad. The inner catch covers only the read of `Position`, so it cannot hide a mistake in the distance check or in the list. To make the report useful, each caller passes a short description of the slot: group and index for infantry, index for canons, a fixed text for the civils. Building those strings for every squad costs a little, but it happens once per release, not every frame.

Some failures are not about one squad. `AllSquadsController.instance` may be null, for example while a scene is being torn down, or one of the calls on `selectedSquads` may throw. For these I move the finishing work into its own private method and catch around it in `End`. The catch logs one exception that carries the radius and the centre, with the original as its inner exception so the stack trace survives, and then fades the circle. The missing controller gets an explicit sentence, since a plain null reference there would say very little.

What `End` returns after such a failure matters. The camera code keeps the result as `clickByEndSelection`, so a false probably lets the release go on as an ordinary click, perhaps as a move order. By this point the hold has already passed the early `return false`, so the player clearly meant to select. I return true on failure too, and the summary above `End` has to say so, because its present wording promises that the selection was finished.

One visible difference for the caller is that exceptions from the finishing work no longer reach it. The rest of its input handling for that frame runs, where today it is cut off. I think that is right for input code, provided the error is still loud, and for that reason I use `Debug.LogException` and not a warning. I do not try to roll anything back: if the failure comes after `selectedSquads` has begun to change, the message says that the selection may be incomplete. `LastTimeSelectRadius` is assigned only near the end, so a failure before that point leaves its earlier value alone.

If every squad in the circle is bad, the list ends up empty and the existing branch for a count of zero unselects everything, the same as for an empty circle. I leave that as it is, because the console now explains why nothing was found.

A test should pin the mixed case first: two good squads and a null between them give two selected squads, one logged error naming the slot, and true. A squad whose getter throws and one at NaN should behave the same way. A further case without a controller should give true, a faded circle and a logged exception. A run with only healthy squads should log nothing and still reach `visualizer.Select()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// True when the release finished a selection (even one that found no squad).
+    /// True when the release ended a hold that counts as a selection, even one that found no
+    /// squad or failed on the way.
     /// </summary>
     public bool End()
     {
@@ -75,6 +77,26 @@
             visualizer.Fade();
             return false;
         }
+
+        try
+        {
+            FinishSelection();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"Selecting squads within {radius} of {center} failed, the selection may be incomplete.", e));
+            visualizer.Fade();
+        }
+
+        // The hold was long enough to be a selection, so even a failed one is not a click.
+        return true;
+    }
+
+    private void FinishSelection()
+    {
+        if (AllSquadsController.instance == null)
+            throw new InvalidOperationException("There is no AllSquadsController to take the squads from.");
 
         FillSquadsInRadius();
 
@@ -98,7 +120,6 @@
         // Squads spawned later near this centre may join the selection.
         selectedSquads.LastTimeSelectRadius = radius;
         visualizer.Select();
-        return true;
     }
 
     public void Reset()
@@ -118,21 +139,49 @@
         for (int i = 0; i < infantry.Length; i++)
         {
             for (int j = 0; j < infantry[i].Count; j++)
-                TryAdd(infantry[i][j]);
+                TryAdd(infantry[i][j], $"infantry squad {j} of group {i}");
         }
 
         CanonSquadsInfo canons = allSquads.GetTeamCanonSquads(team1);
         for (int i = 0; i < canons.Count; i++)
-            TryAdd(canons[i]);
+            TryAdd(canons[i], $"canon squad {i}");
 
         SquadCivils civils = allSquads.GetCivilSquadByTeam1(team1);
         if (civils != null && civils.civilians.Count != 0)
-            TryAdd(civils);
+            TryAdd(civils, "the civil squad");
     }
 
-    private void TryAdd(ISquad squad)
+    /// <summary>
+    /// Adds the squad if it is inside the circle. A squad that cannot tell where it is gets
+    /// reported and left out, so that it does not cost the player the other squads.
+    /// </summary>
+    private void TryAdd(ISquad squad, string slot)
     {
-        Vector2 offset = squad.Position - center;
+        if (squad == null)
+        {
+            Debug.LogError($"Squad selection skipped {slot}: the squad is null.");
+            return;
+        }
+
+        Vector2 position;
+        try
+        {
+            position = squad.Position;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"Squad selection skipped {slot}: its position cannot be read.", e));
+            return;
+        }
+
+        if (float.IsNaN(position.x) || float.IsNaN(position.y))
+        {
+            Debug.LogError($"Squad selection skipped {slot}: its position {position} is not a number.");
+            return;
+        }
+
+        Vector2 offset = position - center;
         if (offset.sqrMagnitude <= radius * radius)
             selectingSquads.Add(new SelectingSquadInfo(squad, offset));
     }
